A host that shows a supported source gets no signal when the user opens it. It cannot tell a started source from a restart the user declined, so it has no sound moment to close its list or begin waiting for audio. Let hosts subscribe to a bubbling SourceStarted event on the control. It should arrive after a player app or browser has been asked to start, and say which session was opened, which browser was used if any, and whether that browser was restarted. Declining the restart must raise nothing. How sources are started stays as it is.

The control's purpose is to let a user open a capture source, yet the two paths that do so end silently. The app link handler calls Launch on the session's PlayerApp and returns. The browser path calls Start on the CompatibleBrowser with the session's SiteUrl and returns. The dependency properties beside them carry values in from the host, but none of the three reports an outcome back. Whatever a host wants to do after a source opens, it has nothing in these lines to hang it on.

A host could try to listen for the link click itself, but a click is not a start. When the restart dialog is shown, the code only calls Start if ResultAction equals Restart, and the comment there says that ResultAction stays Cancel unless OK was pressed. A host that treats every click as success would close its list or wait for sound although the user has just backed out. Only this control knows the answer, so the control is where the signal has to come from.

I want a routed event rather than an ordinary .NET event or a callback property. The control probably sits in an item template, one instance per source, and a bubbling event lets the surrounding list or window attach a single handler on a parent element. It also fits the dependency property registrations the class already has, and it can be attached from markup. A command property would be the other WPF idiom, but it suggests that the host carries out the action, whereas here the control has already done it.

The event needs to say more than that something happened. I give its arguments three facts: the CaptureSessionInfo that was opened, the SiteHintBrowser behind the clicked link, and whether the start was a restart. For the player app the browser is null, which is also how a handler tells the two paths apart. I expose SiteHintBrowser instead of CompatibleBrowser because the former already appears in the control's public Browsers list. CompatibleBrowser is a wrapper made inside the click handler, and I see no reason to make it part of the public contract.

That choice means StartBrowser has to know the SiteHintBrowser as well as the wrapper. The click handler has both in hand at the point of the call, so I pass the second one along. I could ask the wrapper for its source instead, but I don't know that it offers such a member, and the extra parameter on a private method costs nothing. The method is private, so no code outside the class is affected by the new signature.

The browser path has two Start calls today, one inside the accepted-dialog branch and one in the else branch, which differ only in the restart argument. Raising the event beside each would duplicate the pair and invite them to drift apart. I prefer a local restart flag that begins as false, an early return when the user does not choose Restart, and one Start followed by one raise at the bottom. The direct path simply arrives there with the flag still false, which is exactly the value the else branch passes now.

The restart flag deserves some care. The present code reads IsRunning again after the dialog, so that a browser closed in the meantime is started without a restart. I keep that late read, but store the result, because the event has to report the value that Start was given. If I read IsRunning a second time for the event, a browser that changed state during Start could make the two disagree, and a host would hear about a restart that never took place, or miss one that did.

Take a running browser that gets the dialog, where the user picks Restart and the browser is still open. Today Start receives restart true and the host learns nothing. With the new lines Start still receives true, and then the event arrives with the clicked browser and IsRestart true. If the user closes that browser by hand before confirming, IsRunning is false, so Start receives false both today and afterwards, and the event carries IsRestart false. If the dialog is cancelled, Start is not called in either version and no event is raised.

Now take a stopped browser. By the comment at the top of StartBrowser it skips the dialog and starts directly. Today that is the else branch with restart false. With the new lines the flag is never touched, Start receives false, and the event reports the browser with IsRestart false. For a session with a player app, Launch runs as before and the event follows with a null browser and IsRestart false. When HasPlayerApp is false, nothing is launched and nothing is raised.

Ordering matters too. The event goes out after Launch or Start returns, so an exception from either leaves the handler before anything is announced, just as it leaves it now. The raise is also the last statement on each path. A handler may therefore remove the control or assign a new session without disturbing work still to be done here. What the event cannot promise is that the program is up or playing. It says that the start was requested and the call returned, and the documentation comment words it that way.

I take the session into a local just before the start on both paths and use it for the call and for the arguments. In the browser path this happens after the dialog has closed, which is when the present code reads SiteUrl, so the address that is opened does not change. The local only guarantees that the reported session is the one whose address was used, even if a binding replaces the property while a slow restart is under way. Reading the property again for the event would leave that small gap open.

For the argument class I add a matching handler delegate and override InvokeEventHandler with a direct cast. Without the override the base class falls back to a dynamic invocation for custom delegates, which is slower and wraps a handler's exception in a reflection one. The constructor is internal, since only this control should create these arguments, while the properties have public getters and private setters. The opening comment of the file also needs a sentence about the event, because it describes everything else the control does for its host.

Tests should pin the link between outcome and event. A handler attached on a parent panel should receive exactly one event for a player app launch, with a null browser, and one for a direct browser start, with the clicked SiteHintBrowser. Cancelling the dialog should give none. An accepted restart should report the same flag that Start received, for a browser still running and for one closed meanwhile. The dialog is created inside the method, so those last cases probably need a manual check or UI automation rather than a plain unit test.

@@ -4,6 +4,8 @@
  * wraps its SiteHintBrowser in a CompatibleBrowser and starts it at the session's site URL with
  * the capture audio enabler. A running, sandboxable browser that is not already running without a
  * sandbox gets a restart dialog first, and starts only when the user picks Restart.
+ * After each start, by app or by browser, the control raises the bubbling SourceStarted event so
+ * that the host can follow up. A declined restart raises nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +17,35 @@
 
 namespace CytaRo.TabCapture.Audio.View
 {
+    public delegate void SourceStartedEventHandler(object sender, SourceStartedEventArgs e);
+
+    /// <summary>
+    /// Tells the host which source was started and how.
+    /// </summary>
+    public class SourceStartedEventArgs : RoutedEventArgs
+    {
+        internal SourceStartedEventArgs(CaptureSessionInfo sessionInfo, SiteHintBrowser browser, bool isRestart)
+            : base(SupportedSourceControl.SourceStartedEvent)
+        {
+            this.SessionInfo = sessionInfo;
+            this.Browser = browser;
+            this.IsRestart = isRestart;
+        }
+
+        public CaptureSessionInfo SessionInfo { get; private set; }
+
+        /// <summary>The browser whose link was clicked, or null for the player app.</summary>
+        public SiteHintBrowser Browser { get; private set; }
+
+        /// <summary>True when a running browser was asked to restart.</summary>
+        public bool IsRestart { get; private set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((SourceStartedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for SupportedSourceControl.xaml
     /// </summary>
@@ -40,6 +71,16 @@
             typeof(List<SiteHintBrowser>),
             typeof(SupportedSourceControl));
 
+        /// <summary>
+        /// Raised once the call that starts the player app or the browser has returned. It does
+        /// not promise that the program is up yet.
+        /// </summary>
+        public static readonly RoutedEvent SourceStartedEvent =
+            EventManager.RegisterRoutedEvent("SourceStarted",
+            RoutingStrategy.Bubble,
+            typeof(SourceStartedEventHandler),
+            typeof(SupportedSourceControl));
+
         public bool ExistsInMultiGroup
         {
             get { return (bool)GetValue(ExistsInMultiGroupProperty); }
@@ -58,6 +99,12 @@
             set { SetValue(BrowsersProperty, value); }
         }
 
+        public event SourceStartedEventHandler SourceStarted
+        {
+            add { AddHandler(SourceStartedEvent, value); }
+            remove { RemoveHandler(SourceStartedEvent, value); }
+        }
+
         public SupportedSourceControl()
         {
             this.InitializeComponent();
@@ -68,7 +115,9 @@
             // Does nothing when the session has no player app.
             if (this.SessionInfo.HasPlayerApp)
             {
-                this.SessionInfo.PlayerApp.Launch();
+                CaptureSessionInfo sessionInfo = this.SessionInfo;
+                sessionInfo.PlayerApp.Launch();
+                this.RaiseEvent(new SourceStartedEventArgs(sessionInfo, browser: null, isRestart: false));
             }
         }
 
@@ -84,13 +133,15 @@
                 {
                     CompatibleBrowser browser = new CompatibleBrowser(siteHintBrowser);
 
-                    this.StartBrowser(browser);
+                    this.StartBrowser(browser, siteHintBrowser);
                 }
             }
         }
 
-        private void StartBrowser(CompatibleBrowser browser)
+        private void StartBrowser(CompatibleBrowser browser, SiteHintBrowser siteHintBrowser)
         {
+            bool restart = false;
+
             // Only this combination needs a restart; a stopped browser, a browser that cannot be
             // sandboxed, or one already running without a sandbox starts directly below.
             if (browser.IsRunning
@@ -107,17 +158,20 @@
                 dlg.ShowDialog();
                 // ResultAction stays Cancel unless OK was pressed, so closing the dialog starts
                 // nothing.
-                if (dlg.ResultAction == RestartBrowserWithCaptureAudioOptionsAction.Restart)
+                if (dlg.ResultAction != RestartBrowserWithCaptureAudioOptionsAction.Restart)
                 {
-                    // IsRunning is read again here, so a browser closed while the dialog was open
-                    // is started without a restart.
-                    browser.Start(this.SessionInfo.SiteUrl, restart: browser.IsRunning, addCaptureAudioEnabler: true);
+                    return;
                 }
+
+                // IsRunning is read again here, so a browser closed while the dialog was open
+                // is started without a restart. The value is kept so that SourceStarted reports
+                // what Start was given.
+                restart = browser.IsRunning;
             }
-            else
-            {
-                browser.Start(this.SessionInfo.SiteUrl, restart: false, addCaptureAudioEnabler: true);
-            }
+
+            CaptureSessionInfo sessionInfo = this.SessionInfo;
+            browser.Start(sessionInfo.SiteUrl, restart: restart, addCaptureAudioEnabler: true);
+            this.RaiseEvent(new SourceStartedEventArgs(sessionInfo, siteHintBrowser, restart));
         }
     }
 }
